The rules for how hardware channels map to bases, sensor slots, names and sample rates are written out again and again as bare numbers during channel setup and frame reading, and the copies disagree. Digital pin setup puts the last channel of every sensor slot into the following slot, while frame reading and sensor numbering place it correctly. Each rule should be stated once and followed everywhere, so that every channel of a sensor resolves to the same slot. Apart from that corrected slot, channel names, numbers, rates and sample output must stay as they are.

Hardware channels here are 1-based. The starter channel code computes `i + 1 + (j * MAX_CHANS_PER_SEN * 16)`, so the first channel of the first base is 1 and the first channel of the second base is 401. Everything that turns a channel back into a slot therefore has to subtract one before dividing by `MAX_CHANS_PER_SEN`. Frame reading does this for `sensorNum`, and the sensor numbering does it through `p`. The digital pin loop does not.

In the pin loop, `offset` starts as the raw `HardwareChannel`, loses 400 when the channel is above 400, and is divided by 25 straight away. Channels 1 to 24 give slot 0, but channel 25 gives 25 / 25 = 1, although it is the last channel of slot 0. The same slip repeats at the end of every slot. Channel 400 is the worst case on the first base: it is not above 400, so it stays on base 0 and gets slot 16, one past the sixteen slots that base has.

That slot goes directly into the digital pin configuration call together with the two per-base masks. I expect it selects a bit position there, so a wrong slot would probably set up a neighbouring sensor's pins, or none for slot 16. What the call really does with it still has to be checked, but handing it a slot that the frame reader would not use for the same channel is wrong either way.

The slip is easy to make because the mapping has no home. The numbers 400, 16 and 25.0 are spelled out separately in the starter channel loop, the pin loop and the read loop, each with its own arithmetic. Correcting only `offset` would cure the symptom and leave several formulas that a reader must prove equal by hand. I prefer one conversion from channel to slot, one from slot to base, and one from slot to its position on the base, all placed next to `MAX_CHANS_PER_SEN`.

`MAX_CHANS_PER_SEN` itself has to stay public with the value 25. The accelerometer sensor code tests `(testHardwareChannel - 1) % TrignoAInSS.MAX_CHANS_PER_SEN == 0`, which also confirms that the 1-based reading is the one the rest of the program holds. Everything I introduce is private, so no other class gains a dependency on it.

Two concrete channels show the difference. For channel 425 the present pin lines give base 1, offset 25 and slot 1. With the shared conversion the global slot is 424 / 25 = 16, the base is 1, and the slot on that base is 0. For channel 427 the present lines give base 1, offset 27 and slot 1; the new ones give global slot 17, base 1 and slot 1, so a channel that is right today does not move.

The sample rates suffer from the same habit. The loop over sensors branches on one sensor class, yet both branches hold the same three-way choice, line for line. Inside each, the division by 0.0135 stands twice. A change to the frame length would need four matching corrections, and a reader has to compare the branches to learn that the class check means nothing. One method that returns the rate for a channel type and its samples per frame replaces both.

The result of that method has to match exactly. With upsampling off, 27 samples per frame give 27 / 0.0135 = 2000 Hz and 2 samples give about 148.1 Hz. With upsampling on, EMG and analog channels become 2000 whatever their frame size, and other types keep the computed value. I still assign `PerChannelSampleRate` first and read it back for `RequestedPerChannelSampleRate` and the maximum, in case the setter adjusts the value.

The choice of which types are upsampled appears again in frame reading, where EMG and analog channels pass through `WS.UpsampleEMG`. That test must agree with the rate choice: a channel labelled 2000 Hz but never upsampled would carry too few samples for its rate. Sharing a single predicate makes them agree by construction. The 2000 used to detect upsampling and to build the Butterworth filters becomes the same constant.

The type test stands a third time in the packing of active channels, where both of its branches assign exactly the same value. It decides nothing, so I drop it and copy the sample list with `ToArray`. The EMG copy in the orientation branch does the same job with a doubled assignment to `activeData[fillCount]`, so it takes the same form. Each output is still a fresh array of the same length, and `fillCount` moves as before.

Starter channel names need care because users see them. Today the number is the ceiling of (k + 1) / 25.0 followed by `i % MAX_CHANS_PER_SEN`. For k = 26 that is "CHAN 2.1", and for the first channel of the second base it is "CHAN 17.0". Derived from hardware channel k + 1, the slot plus one and the position in the slot give the same strings, since 400 is a multiple of 25. The data source name is that text plus its existing suffix.

Sensor numbers also have to hold. Hardware channel 51 is slot 2, so the number is 3. A user-defined sensor on channel 53 is slot 2, position 2, giving 2 + 0.2 + 1 = 3.2. I keep the order of the additions so the floating-point result is the same one.

I leave the multi-slot check in the read loop alone. It divides `sensorNum` by `MAX_CHANS_PER_SEN` once more, which looks odd for a value that is already a slot, but what it is meant to catch is a separate question and altering it would change which reads are abandoned. I also keep the rule that every slot from 16 up belongs to base 1, rather than computing a base index by division, because both present formulas only ever return 0 or 1.

Tests should pin the slot boundaries: channels 1, 25, 26, 400, 401 and 425 should reach the pin configuration as base and slot 0/0, 0/0, 0/1, 0/15, 1/0 and 1/0. Another should check that for any channel the pin loop and the read loop agree on the base, and that the slot on the base plus sixteen per base equals the global slot. Rates with upsampling on and off, plus the names at k = 26 and k = 400, then guard the parts that are not supposed to move.

@@ -147,6 +147,78 @@
 
         public const int MAX_CHANS_PER_SEN = 25;
 
+        /// <summary>
+        /// Each base carries 16 sensor slots and so owns 16 * 25 = 400 hardware channels.
+        /// </summary>
+        private const int SENSORS_PER_BASE = 16;
+        private const int CHANS_PER_BASE = SENSORS_PER_BASE * MAX_CHANS_PER_SEN;
+
+        /// <summary>
+        /// Length of one frame in seconds; 27 samples per frame gives 2000 Hz.
+        /// </summary>
+        private const double FRAME_SECONDS = 0.0135;
+
+        /// <summary>
+        /// Rate in Hz that EMG and analog channels are brought to when upsampling.
+        /// </summary>
+        private const double UPSAMPLED_RATE = 2000;
+
+        /// <summary>
+        /// 0-based slot index across all bases. Hardware channels are 1-based, so channels 1-25 are
+        /// slot 0, channel 400 is slot 15 and channel 427 is slot 17.
+        /// </summary>
+        private static int SlotOfChannel(int hardwareChannel) {
+            return (hardwareChannel - 1) / MAX_CHANS_PER_SEN;
+        }
+
+        /// <summary>
+        /// 0-based position of a hardware channel inside its slot, 0 to 24.
+        /// </summary>
+        private static int PositionInSlot(int hardwareChannel) {
+            return (hardwareChannel - 1) % MAX_CHANS_PER_SEN;
+        }
+
+        /// <summary>
+        /// Slots 0-15 belong to the first base, 16 and up to the second.
+        /// </summary>
+        private static int BaseOfSlot(int slot) {
+            return (slot < SENSORS_PER_BASE) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Slot index counted from the start of its own base; slot 17 is slot 1 on the second base.
+        /// </summary>
+        private static int SlotOnBase(int slot) {
+            return slot - BaseOfSlot(slot) * SENSORS_PER_BASE;
+        }
+
+        /// <summary>
+        /// Name of a starter channel: the 1-based slot and the channel within it. Hardware channel
+        /// 27 gives "CHAN 2.1" and channel 401 gives "CHAN 17.0".
+        /// </summary>
+        private static string StarterChannelName(int hardwareChannel) {
+            return "CHAN " + (SlotOfChannel(hardwareChannel) + 1) + "." + PositionInSlot(hardwareChannel);
+        }
+
+        /// <summary>
+        /// Only EMG and analog channels are upsampled. The rate choice and the filtering in
+        /// ReadPendingFrames both ask here, so a channel's rate always matches its data.
+        /// </summary>
+        private static bool IsUpsampledType(ChannelTypes type) {
+            return type == ChannelTypes.EMG || type == ChannelTypes.ANALOG;
+        }
+
+        /// <summary>
+        /// Rate in Hz of a channel under the current upsampling mode; mUpsampling must already be
+        /// set.
+        /// </summary>
+        private double ChannelSampleRate(ChannelTypes type, double samplesPerFrame) {
+            if (mUpsampling && IsUpsampledType(type)) {
+                return UPSAMPLED_RATE;
+            }
+            return samplesPerFrame / FRAME_SECONDS;
+        }
+
 
         List<SensorBase> sensors;
 
@@ -187,36 +259,16 @@
             int totalNumberChannels = sensors.Sum(sensor => sensor.NumChannels);
 
             // if samplerate is 2000, then we need to upsample where appropriate
-            mUpsampling = (DFController.Get().SampleRate == 2000);
-
-            // Rate per channel is SamplesPerFrame / 0.0135; 27 samples per frame gives 2000 Hz.
-            // When upsampling, EMG and analog channels are forced to 2000 and other channels keep
-            // the computed rate.
+            mUpsampling = (DFController.Get().SampleRate == UPSAMPLED_RATE);
+
+            // OwnedCDPDs and Chans are walked in step, so each description gets the rate of the
+            // sensor channel at the same position.
             double maxPerChannelSampleRate = 0;
             foreach (SensorBase sensor in sensors) {
-                if (sensor is SensorTrignoMaize) {
-                    for (int i = 0; i < sensor.OwnedCDPDs.Count; i++) {
-                        if (!mUpsampling)
-                            sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = sensor.Chans[i].SamplesPerFrame / 0.0135;
-                        else if (sensor.Chans[i].Type == ChannelTypes.ANALOG || sensor.Chans[i].Type == ChannelTypes.EMG)
-                            sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = 2000;
-                        else
-                            sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = sensor.Chans[i].SamplesPerFrame / 0.0135;
-                        sensor.OwnedCDPDs[i].IChan.RequestedPerChannelSampleRate = sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate;
-                        maxPerChannelSampleRate = Math.Max(sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate, maxPerChannelSampleRate);
-                    }
-                }
-                else {
-                    for (int i = 0; i < sensor.OwnedCDPDs.Count; i++) {
-                        if (!mUpsampling)
-                            sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = sensor.Chans[i].SamplesPerFrame / 0.0135;
-                        else if (sensor.Chans[i].Type == ChannelTypes.ANALOG || sensor.Chans[i].Type == ChannelTypes.EMG)
-                            sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = 2000;
-                        else
-                            sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = sensor.Chans[i].SamplesPerFrame / 0.0135;
-                        sensor.OwnedCDPDs[i].IChan.RequestedPerChannelSampleRate = sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate;
-                        maxPerChannelSampleRate = Math.Max(sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate, maxPerChannelSampleRate);
-                    }
+                for (int i = 0; i < sensor.OwnedCDPDs.Count; i++) {
+                    sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate = ChannelSampleRate(sensor.Chans[i].Type, sensor.Chans[i].SamplesPerFrame);
+                    sensor.OwnedCDPDs[i].IChan.RequestedPerChannelSampleRate = sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate;
+                    maxPerChannelSampleRate = Math.Max(sensor.OwnedCDPDs[i].IChan.PerChannelSampleRate, maxPerChannelSampleRate);
                 }
             }
 
@@ -229,7 +281,7 @@
                 // 950 Hz cutoff.
                 filterUpsample = new ButterworthLowpassFilter[totalNumberChannels];
                 for (int i = 0; i < totalNumberChannels; i++) {
-                    filterUpsample[i] = new ButterworthLowpassFilter(4, 2000, 950);
+                    filterUpsample[i] = new ButterworthLowpassFilter(4, UPSAMPLED_RATE, 950);
                 }
             }
 
@@ -243,14 +295,12 @@
                 int j = 0;
 
                 foreach (CDPDescription cdpd in sensors[i].OwnedCDPDs) {
-                    // Second-base hardware channels are numbered above 400. For example, channel
-                    // 427 gives base 1, offset 27 and slot 27 / 25 = 1.
-                    int pbase = (cdpd.IChan.HardwareChannel > 400) ? 1 : 0;
-                    int offset = cdpd.IChan.HardwareChannel;
-                    if (pbase == 1) {
-                        offset -= 400;
-                    }
-                    int slot = offset / MAX_CHANS_PER_SEN;
+                    // The pin masks are kept per base, so the slot handed on is counted from the
+                    // start of the channel's own base. For example, channel 427 gives base 1 and
+                    // slot 1, and channel 400 gives base 0 and slot 15.
+                    int globalSlot = SlotOfChannel(cdpd.IChan.HardwareChannel);
+                    int pbase = BaseOfSlot(globalSlot);
+                    int slot = SlotOnBase(globalSlot);
                     ((SensorTrigno)sensors[i]).ConfigTrignoDigitalPins(cdpd.IChan, slot, ref allDigitalChannels[pbase], ref allDirectionChannels[pbase]);
                     // The gain comes from the sensor channel at the same position as the CDP
                     // description, so OwnedCDPDs and Chans are assumed to line up.
@@ -266,12 +316,12 @@
             m_hwControl.SetAoFields(0, o.AoHf, o.AoLf1, o.AoLf2, o.AoLf3);
 
             foreach (SensorBase sensor in sensors) {
-                // Numbering is 1-based from the first hardware channel. Hardware channel 51 gives
-                // p = 50 and Number 50 / 25 + 1 = 3. A user-defined sensor also adds a tenth per
-                // channel inside the slot, so p = 52 gives 2 + 0.2 + 1 = 3.2.
-                int p = sensor.OwnedCDPDs[0].IChan.HardwareChannel - 1;
-                sensor.Number = (sensor is SensorUserDefined)?(p / MAX_CHANS_PER_SEN + (p % MAX_CHANS_PER_SEN) * .1):(p / MAX_CHANS_PER_SEN);
-                sensor.Number = sensor.Number + 1;
+                // Numbering is 1-based from the first hardware channel. Hardware channel 51 is in
+                // slot 2 and gives Number 3. A user-defined sensor also adds a tenth per channel
+                // inside the slot, so hardware channel 53 gives 2 + 0.2 + 1 = 3.2.
+                int firstChannel = sensor.OwnedCDPDs[0].IChan.HardwareChannel;
+                double tenths = (sensor is SensorUserDefined) ? PositionInSlot(firstChannel) * .1 : 0;
+                sensor.Number = SlotOfChannel(firstChannel) + tenths + 1;
             }
         }
 
@@ -301,23 +351,20 @@
         public override void ConfigChannelsAndCDS() {
             base.ConfigChannelsAndCDS();
             int numHwTypes = 1;
-            if (mNumAvailableChannels > 400) {
+            if (mNumAvailableChannels > CHANS_PER_BASE) {
                 numHwTypes = 2;
             }
             for (int j = 0; j < numHwTypes; j++) {
-                for (int i = 0; i < 400; i++) {
+                for (int i = 0; i < CHANS_PER_BASE; i++) {
                     TrignoCDS cds = new TrignoCDS(OwnerBlock);
                     cds.OwnerSS = this;
-                    // k is the global index across bases, while i stays local to the base.
-                    int k = i;
-                    if (j > 0) {
-                        k = i + (400) * j;
-                    }
-
-                    // The name gives the 1-based sensor slot and the channel within it. For
-                    // example, k = 26 gives "CHAN 2.1", and base 1 with i = 0 gives k = 400 and
-                    // "CHAN 17.0".
-                    cds.Name = "CHAN " + (int)(Math.Ceiling((k + 1) / 25.0)) + "." + (i % MAX_CHANS_PER_SEN) + " (data source)";
+                    // k is the global 0-based index across bases, while i stays local to the base.
+                    // Hardware channels are 1-based, so the second base starts at channel 401.
+                    int k = i + j * CHANS_PER_BASE;
+                    int hardwareChannel = k + 1;
+                    string channelName = StarterChannelName(hardwareChannel);
+
+                    cds.Name = channelName + " (data source)";
                     cds.MinY = -1.65f;
                     cds.MaxY = 1.65f;
                     cds.MinMaxCalculationType = EMinMaxCalculation.eFromHardware;
@@ -331,15 +378,13 @@
                     ich.ExternalGain = 1;
                     ich.ExternalOffset = 0;
                     ich.FlowType = EChannelFlowType.eContinuous;
-                    // Hardware channels are 1-based, and the second base is shifted by 25 * 16 =
-                    // 400, so its first channel is 401, the value SetupChannelList tests with ">
-                    // 400".
-                    ich.HardwareChannel = i + 1 + (j * MAX_CHANS_PER_SEN * 16);
+                    // SlotOfChannel and BaseOfSlot turn this number back into a slot and a base.
+                    ich.HardwareChannel = hardwareChannel;
                     ich.InternalGain = 1;
                     ich.InternalOffset = 0;
                     ich.LocalChannelDataSource = cds;
                     ich.InternalChannelIdentifier = DeviceName + " Ch" + k;
-                    ich.Name = "CHAN " + (int)(Math.Ceiling((k + 1) / 25.0)) + "." + (i % MAX_CHANS_PER_SEN);
+                    ich.Name = channelName;
                     ich.Number = OwnerBlock.InternalChannelList.Count;
                     ich.SourceChannel = null;
                     ich.Type = EDFChannelDataType.eTimeSeries;
@@ -500,12 +545,10 @@
             int curSamples = 0;
             int filterIndex = 0;
             foreach (SensorBase sensor in sensors) {
-                // The 0-based slot index comes from the sensor's first hardware channel. Slots
-                // 0-15 belong to the first base and 16 and up to the second.
-                int sensorNum = (sensor.OwnedCDPDs[0].IChan.HardwareChannel - 1) / MAX_CHANS_PER_SEN;
-                // Slot 17, for example, comes from hardware channel 427 ((427 - 1) / 25 = 17) and
-                // maps to base 1.
-                int basenum = (sensorNum < 16) ? 0 : 1;
+                // The 0-based slot index comes from the sensor's first hardware channel and also
+                // tells which base the sensor is on.
+                int sensorNum = SlotOfChannel(sensor.OwnedCDPDs[0].IChan.HardwareChannel);
+                int basenum = BaseOfSlot(sensorNum);
                 m_hwControl.sensors[sensorNum].sensorNumber = sensorNum;
                 if (sensor.IsMultiSlot && Math.Floor(sensorNum / (double)MAX_CHANS_PER_SEN) > 0) {
                     return;
@@ -530,7 +573,7 @@
                 if (mUpsampling) {
                     int i = 0;
                     foreach (Channel ch in sensor.Chans) {
-                        if (ch.Type == ChannelTypes.EMG || ch.Type == ChannelTypes.ANALOG) {
+                        if (IsUpsampledType(ch.Type)) {
                             // filterIndex runs across all sensors in list order, so each EMG or
                             // analog channel keeps using the same filter from read to read and its
                             // state carries over.
@@ -567,10 +610,7 @@
                         // later ImOf channels add nothing.
                         if (sensors[i].OrientationEnabled && sensors[i].PryEnabled) {
                             if (sensors[i].Chans[j] is channelTrignoEMG) {
-                                activeData[fillCount] = activeData[fillCount] = new float[sensors[i].mData[j].Count];
-                                for (int k = 0; k < sensors[i].mData[j].Count; k++) {
-                                    activeData[fillCount][k] = sensors[i].mData[j][k];
-                                }
+                                activeData[fillCount] = sensors[i].mData[j].ToArray();
                                 fillCount++;
                             }
                             else if (sensors[i].Chans[j] is ChannelTrignoImOf && !hasSplotted) {
@@ -609,16 +649,9 @@
                             }
                         }
                         else if (sensors[i].Chans[j].Active) {
-                            activeData[fillCount] = new float[sensors[i].mData[j].Count];
-                            for (int k = 0; k < sensors[i].mData[j].Count; k++) {
-                                if (sensors[i].Chans[j].Type == ChannelTypes.EMG || sensors[i].Chans[j].Type == ChannelTypes.ANALOG) {
-                                    activeData[fillCount][k] = sensors[i].mData[j][k];
-                                }
-                                else {
-
-                                    activeData[fillCount][k] = sensors[i].mData[j][k];
-                                }
-                            }
+                            // Upsampling has already been applied to mData, so every channel type
+                            // is copied the same way.
+                            activeData[fillCount] = sensors[i].mData[j].ToArray();
                             fillCount += 1;
                         }
                         curSamples = Math.Max(curSamples, activeData[fillCount-1].Length);
